A computer part silently gains or loses its station, so nothing in a scene can react to it. Let designers hook up responses, such as a sound or a light, in the inspector for the moment a part becomes linked and the moment it is left without a station.

When the check finds a requirement whose found part is this one, it writes the station into connectedComputer and returns; when no station matches, it writes null. Both are bare assignments, made whether or not anything has changed. A light or sound that should follow the link would have to read the public field over and over and remember the last value itself. The part is the one place that sees each result, so it should announce the transition.

I go for two UnityEvent fields rather than a C# event, because the part already exposes its settings as public fields and the responses wanted here are scene wiring. Both start as empty events, so a part created from code, as the item example does with go.Add, has something safe to invoke. The two assignments go through one small method, so the rule for what counts as a transition lives in one spot.

The delicate case is a destroyed station. Unity makes a destroyed object compare equal to null, so comparing the old reference with the new null would report no change and the loss would go unnoticed. A separate private flag remembers whether the last check ended with a link. It also means an unassigned inspector reference cannot cause a false loss on the first check. A direct move from one station to another updates connectedComputer but raises neither event, since the part is never without a station.

Take results of station A, A, then null. Today the field becomes A, A and null, with no signal. With the flag starting false, the first check raises onLinked, the second raises nothing and the third raises onUnlinked, while the field takes the same values as before. The field is set before either event, so a listener reads the new state. A test should pin that sequence, a first result of null staying silent, a move from A to B staying silent, and a destroyed A raising onUnlinked once.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using SUPERCharacter;
+using UnityEngine.Events;
 using UnityEngine.Localization.Settings;
 using System.Collections.Generic;
 
@@ -25,6 +26,11 @@
     public string partName = "Default";
 
     public ComputerPartMain connectedComputer;
+
+    // Raised when the part gains a station after having none, and when it is left without one.
+    public UnityEvent onLinked = new UnityEvent();
+    public UnityEvent onUnlinked = new UnityEvent();
+    private bool linked;
 
     private void Start()
     {
@@ -48,13 +54,26 @@
             {
                 if(cc.found == this)
                 {
-                    connectedComputer = c;
+                    SetConnectedComputer(c);
                     return;
                 }
             }
         }
 
-        connectedComputer = null;
+        SetConnectedComputer(null);
+    }
+
+    void SetConnectedComputer(ComputerPartMain computer)
+    {
+        connectedComputer = computer;
+
+        // Kept apart from the reference, which already equals null once its station is destroyed.
+        bool wasLinked = linked;
+        linked = computer != null;
+        if (linked && !wasLinked)
+            onLinked.Invoke();
+        else if (!linked && wasLinked)
+            onUnlinked.Invoke();
     }
 
     public KeyCode InteractKey()
